A project's user activity overview goes quiet once its activity list has been assigned. Adding or removing entries in that same list raises nothing from the overview, even when the list itself reports its changes, so anything that listens to the overview keeps showing old figures. Views also have no bindable total or empty state.

The overview should announce in-place changes whenever the assigned list can report them, and stop reacting to a list once it is replaced. It should offer bindable, read-only `UserActivityCount` and `HasUserActivites`. The serialized JSON must stay as it is.

The setter of UserActivites compares the incoming list with the current one by reference, returns when they are the same instance, and otherwise stores it and raises one notification. That is the only moment at which the overview says anything about its activities. The comment there admits it: adding or removing items in place raises no notification from this class. For a model whose header says it notifies bound views, that is a real hole, because a list is the one kind of value here that can change without being assigned again.

Take an ObservableCollection with two entries. Assigning it today raises UserActivites once. Adding a third entry makes the collection raise its own CollectionChanged, but the overview stays silent, so a listener that watches the overview and works out a figure from the list still holds two. Assigning the same collection again does not help, since the reference check returns early. The only way out is to build a new list, or to set the property to null first, just to get past that check.

The information is already available for such a list, because INotifyCollectionChanged exists for this purpose. So I let the setter subscribe when the new value implements that interface, and let the handler raise the overview's notifications. The alternative the code suggests is to copy every assigned list into an ObservableCollection. I reject it: the getter would then return a different instance from the one the caller assigned, later changes to the caller's own list would no longer reach the overview, and the reference check would treat a repeated assignment as a new value.

Subscribing brings a duty to unsubscribe. The handler has to come off the old list before the field takes the new one, otherwise a replaced list keeps triggering notifications for data the overview no longer holds. Because the early return comes first, assigning the same instance twice cannot attach the handler twice. Setting the property to null detaches the old list and attaches nothing, as the type test fails for null. While a list is assigned it does hold a reference to the overview, so a long-lived shared list keeps the overview alive until the property is set to something else. I accept that, since the assignment itself marks the lifetime.

The total and the empty state belong with this, because they are what goes stale first. UserActivityCount reads the count from the current list each time, with zero when there is none, and HasUserActivites follows from it. I do not store the number in a field: a plain List can grow without telling anyone, and a stored count would then be wrong even for someone who asks afresh. With a plain List of one entry, adding a second still raises nothing, but reading UserActivityCount gives 2. The comment in the setter has to state that limit plainly.

All three names are raised together, both on assignment and on an in-place change. In the example above, assigning the collection now raises UserActivites, UserActivityCount and HasUserActivites once each, and adding the third entry raises the same three again, with the count reading 3 and the flag true. Moving an entry raises the count as well although it is unchanged. I could filter on the action, but a custom collection may report a replacement that changes the number of items, and an extra read is cheaper than a missed one.

Serialization needs care. Json.NET writes public read-only properties by default, so the two new members would show up in the output unless told otherwise. Both therefore carry JsonIgnore, and the JsonProperty on UserActivites is untouched. GetProjectUserAtGlanceCommandsAsync and GetProjectUserAtGlanceRevitWarningsAsync both return this type and keep working with the same members; the lists they fill are probably plain ones, in which case only the extra notifications on assignment are new to them.

Two effects are worth knowing. The handler runs on whatever thread changes the list, so the overview's notifications come from that thread too. And ObservableCollection refuses to be modified from within its own change event once it has more than one subscriber; the overview now counts as one of them, so code that edits the collection from inside that event may hit that rule. I think neither justifies deferring the notifications.

A test should record the property names raised. It should pin the three names on assignment and on an in-place add, silence from a list that has been replaced, silence when the same instance is assigned again, zero and false for a null list, and JSON that contains neither new member.

@@ -1,10 +1,12 @@
 /*
  * Pairs a company license id and a project id with a list of user activity overviews, serialized
  * by Json.NET and notifying bound views through NotifyPropertyBase. Each setter returns early when
- * the new value equals the current one, so repeating an assignment raises no notification.
+ * the new value equals the current one, so repeating an assignment raises no notification. A list
+ * that reports its own changes is followed while it is assigned, so in-place changes notify too.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Soap.Models
 {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Parameters left out stay null, giving the same state as the parameterless constructor
-        /// but with notifications raised for each non-null value set.
+        /// but with notifications raised for each non-null value set. A list also raises the
+        /// properties derived from it, and is followed if it reports its own changes.
         /// </summary>
         public ProjectUserActivityOverview(string companyLicenseGuid = default, string projectGuid = default, IList<UserActivityOverview> userActivites = null)
         {
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// &lt;p&gt;Gets or sets the current project user activites&lt;/p&gt;
+        /// Also notifies when the assigned list reports that its items changed in place.
         /// </summary>
         [JsonProperty(PropertyName = "UserActivites")]
         public IList<UserActivityOverview> UserActivites
@@ -68,14 +72,45 @@
             get => _projectUserActivites;
             set
             {
-                // Lists are compared by reference: assigning the same instance is ignored, and
-                // adding or removing items in place raises no notification from this class.
+                // Lists are compared by reference, so assigning the same instance is ignored.
+                // Items added or removed in place are noticed only if the list implements
+                // INotifyCollectionChanged; a plain List<T> has no way to report them.
                 if (_projectUserActivites == value)
                     return;
+                if (_projectUserActivites is INotifyCollectionChanged previous)
+                    previous.CollectionChanged -= OnUserActivitesChanged;
                 _projectUserActivites = value;
-                Notify(nameof(UserActivites));
+                if (_projectUserActivites is INotifyCollectionChanged current)
+                    current.CollectionChanged += OnUserActivitesChanged;
+                NotifyUserActivites();
             }
         }
         private IList<UserActivityOverview> _projectUserActivites;
+
+        /// <summary>
+        /// Gets the number of user activites in the current list, or zero while no list is set.
+        /// Read from the list each time and left out of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public int UserActivityCount => _projectUserActivites?.Count ?? 0;
+
+        /// <summary>
+        /// Gets whether the current list holds any user activites. Left out of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserActivites => UserActivityCount > 0;
+
+        private void OnUserActivitesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyUserActivites();
+        }
+
+        // Raises the list together with everything derived from it.
+        private void NotifyUserActivites()
+        {
+            Notify(nameof(UserActivites));
+            Notify(nameof(UserActivityCount));
+            Notify(nameof(HasUserActivites));
+        }
     }
 }
